The half-second pause after a click is written out by hand at each click of the leave-question test, though the piece-clicking helper already does the same. Keep that click-and-wait step in one place, so the pause cannot drift between tests; what the tests check must stay the same.

ClickOn clicks a piece at its Position and then waits 0.5 seconds. The test for the leave questions needs the same step, but it clicks buttons at fixed screen points, not pieces. ClickOn only accepts a MinigameObject, so the test spells out Host.Click and Host.Wait(0.5f) three times: for the button at x, for the No at (622, 283), and for the menu button at (110, 743). The pause therefore lives in four places, and changing it in one would leave the others behind.

The cause is that ClickOn joins two things, finding the point of a piece and clicking a point with a pause. I split the second out as ClickAt, which takes coordinates and the same optional right flag, and let ClickOn pass the piece's position to it. Folding the pause into Host.Click would be wrong, because that would slow every click, including any that a test wants checked at once. A helper private to the one test would still leave the 0.5 written twice.

For a piece at (300, 200), ClickOn today calls Host.Click(300, 200, false) and waits 0.5; through ClickAt it makes the same call and the same wait. For x = 800 the test today calls Host.Click(800, 50) and waits 0.5; with ClickAt it calls Host.Click(800, 50, false) and waits 0.5. The only difference is that the right flag is now explicit. Its default in Host.Click is probably false, as in ClickOn, but that still has to be checked.

ClickOn keeps its signature, so the other minigame tests that call it with a piece, or with a piece and true for a right click, need no change. ClickAt has to be protected so that the derived test class can reach it, and I should check that no base or derived class already uses the name. No new test is needed: the assertions on AskExitMap and askExitMenu stay in the same order and still pin down what each click does.

@@ -25,7 +25,13 @@
 
 	protected void ClickOn(MinigameObject piece, bool right = false)
 	{
-		Host.Click(piece.Position.x, piece.Position.y, right);
+		ClickAt(piece.Position.x, piece.Position.y, right);
+	}
+
+	// Clicks a point of the screen, such as a panel button, and waits as ClickOn does.
+	protected void ClickAt(float x, float y, bool right = false)
+	{
+		Host.Click(x, y, right);
 		Host.Wait(0.5f);
 	}
 
@@ -126,15 +132,12 @@
 		// 743) opens the menu question.
 		foreach (float x in new float[] { 800, 160 })
 		{
-			Host.Click(x, 50);
-			Host.Wait(0.5f);
+			ClickAt(x, 50);
 			Assert.NotNull(GameObject.Find("AskExitMap"));
-			Host.Click(622, 283);
-			Host.Wait(0.5f);
+			ClickAt(622, 283);
 			Assert.Null(GameObject.Find("AskExitMap"));
 		}
-		Host.Click(110, 743);
-		Host.Wait(0.5f);
+		ClickAt(110, 743);
 		Assert.NotNull(GameObject.Find("askExitMenu"));
 	}
 }
